When the Slot Returned Mask and Slot Populated Mask differ, the verdict text gives only two decimal numbers, so whoever reads the report has to work out by hand which certificate slots are at fault. A pass does not say which slots were compared. If either mask cannot be decoded from the captured message, the comparison result is missing from the report altogether.

Please make the comparison name the slots involved, in both the pass and the mismatch text, and report an undecodable mask as not tested, saying which one. The existing wording and the pass/fail rule should stay.

The comparison at the heart of this test reads two elements from getdigestmsg.msgElements, SLOT_POPULATED_MASK and SLOT_RETURNED_MASK, and compares their ParamValue fields. Equal values give Test_BSUT_Meets_Spec_Criteria, different values give Test_BSUT_Does_Not_Meet_Spec_Criteria. That rule is correct for what the header says the test checks, so I leave it alone. What is weak is what the report tells the person who has to act on the verdict.

On a mismatch the description interpolates both ParamValue fields as they are, which for a numeric value prints in decimal. Take a populated mask of 0x0F and a returned mask of 0x01. Today the text ends with "obtained value in Slot Populdated mask: 15, obtained value in Slot Returned mask: 1". The reader has to turn 15 and 1 into bits and subtract them to learn that slots 1, 2 and 3 hold something the PTx did not return. With the new text the same sentence is followed by "Populated but not returned: 0x0E (slots 1, 2, 3)".

A second example shows why one direction is not enough. With 0x03 populated and 0x06 returned, the present text shows 3 and 6, which looks like a doubling and hides two separate faults. Slot 0 is populated and not returned, while slot 2 is returned and not populated. The new text gives both: "Populated but not returned: 0x01 (slots 0); Returned but not populated: 0x04 (slots 2)". These probably point at different defects in the PTx, so I keep them apart and do not merge them into one list of differing bits.

The pass text has a smaller gap of the same sort. It says the two values are equal and stops there, so masks of 0x01 and masks of 0x0F produce an identical report. A pass over one slot is much thinner evidence than a pass over four. Adding the slots from the returned mask is enough, since at that point the populated mask holds the same value. For 0x01 the description now ends in "0x01 (slots 0)".

The third gap is silence. The comparison sits under a condition that both elements are non-null, and there is no other branch, so a mask that fails to decode means SubTestResArray2 never reaches testobj. Someone reading the report sees no comparison at all and cannot tell whether it was skipped on purpose. I add an else branch that marks the result NotTested and names the missing mask, or both of them. NotTested fits better than a failure verdict, because an undecoded field gives no evidence either way about the PTx.

This last part is the one behaviour change beyond wording: an extra sub result now appears where there was none. How testobj combines a NotTested entry with the others is decided in AddTest, and I still have to check that it does not push an overall verdict somewhere unexpected. I think it is the right outcome even so, as a run in which the central comparison never happened should not look complete. The branch covers only the case where the message itself is there, since both lookups already read from its elements.

For the wording, I considered replacing the sentences with a cleaner hexadecimal version. I decided against it, because the descriptions may be read or searched in saved reports. The present sentences therefore stay at the front, including the odd spelling in the mismatch text, and the slot information follows. Anything that looks for the beginning of either sentence still finds it, though a comparison against the complete string would no longer match.

The bit work goes into two small private static methods next to AddStatusMsgs. DescribeSlots turns one mask into its hexadecimal value plus the slot numbers whose bits are set, with bit 0 as slot 0. DescribeMaskDifference computes populatedMask & ~returnedMask and the reverse, and describes only the directions that are non-zero. Keeping them free of the result objects means they depend on nothing but two integers. Building the strings inline would bury the verdict branches under loops.

The type of ParamValue is declared elsewhere, and I do not want to assume that it is an int. The methods take int parameters and the calls go through Convert.ToInt32, which accepts any of the numeric types it could plausibly be. The equality test itself keeps using ParamValue directly, so the conversion affects only the text and cannot alter a verdict.

The loop bound deserves a thought. Four slots would match the two four-bit example values, but if a decoder ever hands over a mask with a higher bit set, a four-bit loop would announce a mismatch and list no slot for it. I walk the eight bits of a byte, held in SLOT_MASK_BITS, so an unexpected slot shows up by number. Because the hexadecimal value is printed as well, even a bit beyond that range remains visible. An empty mask reads as "0x00 (no slots)", which also makes it obvious when a pass rests on two empty masks.

Two comments need attention. The one above the null condition says that SubTestResArray2 is never added when a mask is missing, which stops being true, so it has to describe the NotTested outcome. The header summarises the comparison as plain equality of the two masks and should mention that the slots are named and that an undecodable mask is reported. The comment on equal and unequal masks still holds, because the mismatch description goes on listing both values.

A test should pin down the texts for 0x0F against 0x01, for 0x03 against 0x06, and for two equal masks, including both being zero. It should also check that each of the three missing-mask combinations adds exactly one NotTested comparison result with the right mask named, and that the pass and fail verdicts for decoded masks are what they are today.

@@ -4,8 +4,9 @@
  * support from ESDF or an operator prompt, then configures the tester and captures messages while
  * the operator brings the PTx into power transfer. ValidateTest sends the first captured helper to
  * ValidateSubTest. That method checks the mask in the DIGESTS message, the authentication message
- * flow, and the equality of the two masks from the GET_DIGESTS message. The slot mask set during
- * execution is the value validation later expects.
+ * flow, and the equality of the two masks from the GET_DIGESTS message. The comparison result names
+ * the slots involved, and a mask that cannot be decoded is reported as NotTested. The slot mask set
+ * during execution is the value validation later expects.
  */
 using AppFrameWork;
 using LordeLix;
@@ -18,6 +19,11 @@
 {
 	class TEST_PTX_APX_DIG_SRM_002 : TCExecutionAbstract
 	{
+        /// <summary>
+        /// Number of mask bits examined when slots are listed; bit 0 stands for slot 0.
+        /// </summary>
+        private const int SLOT_MASK_BITS = 8;
+
         /// <summary>
         /// TD_9_2_4_TEST_PTX_APX_DIG_SRM_002
         /// </summary>
@@ -161,7 +167,7 @@
 						var slotpopulatedmask= ObjComm.objhelper.GetQIdecodedElement(getdigestmsg.msgElements, MsgDecodedEnum.SLOT_POPULATED_MASK);
 						var slotreturnedmask = ObjComm.objhelper.GetQIdecodedElement(getdigestmsg.msgElements, MsgDecodedEnum.SLOT_RETURNED_MASK);
                         // The comparison runs only when both masks were decoded; otherwise
-                        // SubTestResArray2 is never added.
+                        // SubTestResArray2 is added as NotTested and names the missing mask.
                         if (slotreturnedmask != null && slotpopulatedmask != null)
                         {
                             // Passes on equal masks, e.g. 0x0F and 0x0F; 0x0F against 0x01 fails,
@@ -169,15 +175,28 @@
                             if(slotreturnedmask.ParamValue == slotpopulatedmask.ParamValue)
                             {
                                 SubTestResArray2.UpdateTestResult(TestResult.Test_BSUT_Meets_Spec_Criteria);
-                                SubTestResArray2.UpdateTestDesc("Observed value in Slot Returned Mask and Slot Populated Mask are equal");
+                                SubTestResArray2.UpdateTestDesc($"Observed value in Slot Returned Mask and Slot Populated Mask are equal: {DescribeSlots(Convert.ToInt32(slotreturnedmask.ParamValue))}");
                                 testobj.AddTest(SubTestResArray2);
                             }
                             else
                             {
                                 SubTestResArray2.UpdateTestResult(TestResult.Test_BSUT_Does_Not_Meet_Spec_Criteria);
-                                SubTestResArray2.UpdateTestDesc($"Observed value in Slot Returned Mask and Slot Populated Mask are mismatching, obtained value in Slot Populdated mask: {slotpopulatedmask.ParamValue}, obtained value in Slot Returned mask: {slotreturnedmask.ParamValue}");
+                                string maskDifference = DescribeMaskDifference(Convert.ToInt32(slotpopulatedmask.ParamValue), Convert.ToInt32(slotreturnedmask.ParamValue));
+                                SubTestResArray2.UpdateTestDesc($"Observed value in Slot Returned Mask and Slot Populated Mask are mismatching, obtained value in Slot Populdated mask: {slotpopulatedmask.ParamValue}, obtained value in Slot Returned mask: {slotreturnedmask.ParamValue}. {maskDifference}");
                                 testobj.AddTest(SubTestResArray2);
                             }
+                        }
+                        else
+                        {
+                            // An undecoded mask says nothing about the PTx, so no verdict is given.
+                            List<string> missingMasks = new List<string>();
+                            if (slotpopulatedmask == null)
+                                missingMasks.Add("Slot Populated Mask");
+                            if (slotreturnedmask == null)
+                                missingMasks.Add("Slot Returned Mask");
+                            SubTestResArray2.UpdateTestResult(TestResult.NotTested);
+                            SubTestResArray2.UpdateTestDesc($"Masks could not be compared, not decoded from the captured message: {string.Join(", ", missingMasks)}");
+                            testobj.AddTest(SubTestResArray2);
                         }
                     }
                 }
@@ -210,5 +229,36 @@
             StatusMessage stsMsg = new StatusMessage(StatusMsgElements, 3);
             return stsMsg;
         }
+
+        /// <summary>
+        /// Names the slots on which the two masks disagree, separately for each direction, e.g.
+        /// 0x0F populated and 0x01 returned gives "Populated but not returned: 0x0E (slots 1, 2, 3)".
+        /// </summary>
+        private static string DescribeMaskDifference(int populatedMask, int returnedMask)
+        {
+            List<string> differences = new List<string>();
+            int notReturned = populatedMask & ~returnedMask;
+            int notPopulated = returnedMask & ~populatedMask;
+            if (notReturned != 0)
+                differences.Add("Populated but not returned: " + DescribeSlots(notReturned));
+            if (notPopulated != 0)
+                differences.Add("Returned but not populated: " + DescribeSlots(notPopulated));
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
+        /// Returns the mask in hexadecimal followed by the numbers of the slots whose bits are set.
+        /// </summary>
+        private static string DescribeSlots(int mask)
+        {
+            List<string> slots = new List<string>();
+            for (int slot = 0; slot < SLOT_MASK_BITS; slot++)
+            {
+                if ((mask & (1 << slot)) != 0)
+                    slots.Add(slot.ToString());
+            }
+            string slotText = slots.Count > 0 ? "slots " + string.Join(", ", slots) : "no slots";
+            return $"0x{mask:X2} ({slotText})";
+        }
     }
 }
